Scrambling or unscrambling the header of a very small image file fails. An empty file throws before anything happens. A file shorter than the nine-byte header, or an encoded file holding little more than its # marker, throws partway through writing. When no output name is given, the source file has already been deleted by then. Such files should round-trip cleanly instead.

EncodeImageFile reads the whole file into fileSByte and checks fileSByte[0] against 35 before doing anything else. If it then scrambles, it writes the # marker, takes nine bytes with SubBytes(fileSByte, 0, 9), writes nine bytes of the CoreCrypt result, and writes the tail with a count of fileSByte.Length - 9. DecodeImageFile mirrors this. It skips the marker, takes nine bytes from offset 1, and writes the tail from offset 10 with a count of fileSByte.Length - 10. Both paths assume there is a full nine-byte header.

For short input those assumptions fail. An empty file probably yields an empty array from GetSBytes, so fileSByte[0] throws IndexOutOfRangeException. Take a five-byte file. It gets past the check, and when oFile is null the source is deleted and recreated. The tail write then asks FileStream.Write for a count of -4, which throws ArgumentOutOfRangeException. That leaves a truncated file where the original used to be. Decoding a file that is only the # byte fails the same way, with a count of -9.

The fix is to scramble only as many leading bytes as exist. The head length becomes Math.Min(9, fileSByte.Length) when encoding. When decoding it becomes Math.Min(9, fileSByte.Length - 1), because the marker is not part of the data. Every later offset and count uses that length instead of the literal 9 or 10. For any file of nine bytes or more (ten or more when decoding), the head length is exactly 9 and the offsets are 9 and 10 as today. The layout of existing encoded files, and of everything encoded from now on, stays byte-for-byte the same. I considered rejecting short files with an exception. But the two methods already copy anything they cannot or need not change, and a tiny file is better handled the same way than by failing.

An empty file has no header at all. In both methods it joins the branch that only copies when oFile is given. For encoding this sits beside the "already encoded" case. For decoding it sits beside the "not encoded" case. Decoding a file that is just the marker gives a head length of 0. I guard the SubBytes and CoreCrypt calls with headLen > 0 rather than relying on how they treat a zero length. Such a file then decodes to an empty file, which matches what an empty file would have been.

Like the current code, this probably depends on CoreCrypt returning as many bytes as it is given. Today that assumption is for nine; now it is for headLen. The comments describing the nine-byte header in both methods need updating to mention the shorter case.

A test should pin a few cases. A five-byte file encodes to six bytes, starting with # and ending in nothing untouched, and decodes back to the same five bytes. A zero-byte file is copied unchanged by both methods. A one-byte # file decodes to an empty file. For a file of twelve bytes, the encoded output should stay identical to what the method produces now.

@@ -269,9 +269,10 @@
             byte[] fileSByte = EvnovexIo.GetSBytes(fs1);
             fs1.Close();//关掉句柄
             // A first byte of 35 (#) marks a file that is already encoded; it is then only copied
-            // when oFile is given, so encoding twice never scrambles a file twice.
-            if (fileSByte[0] == 35)
-            {//已经编码过了的
+            // when oFile is given, so encoding twice never scrambles a file twice. An empty file
+            // has no header to scramble and is handled the same way.
+            if (fileSByte.Length == 0 || fileSByte[0] == 35)
+            {//已经编码过了的,或者是空文件
                 if (oFile != null) File.Copy(sFile, oFile, true);
             }
             else
@@ -284,12 +285,14 @@
                 //-------
                 fs1.WriteByte(35);//首字节写入#符号，标识文件已加密
 
-                // The output is # followed by the first nine bytes passed through CoreCrypt with
-                // the pass and then the untouched rest, one byte longer than the input.
-                byte[] bytes1 = EvnovexIo.SubBytes(fileSByte, 0, 9);  //取出前9个字符
+                // The output is # followed by the first nine bytes (or the whole file when it is
+                // shorter) passed through CoreCrypt with the pass and then the untouched rest, one
+                // byte longer than the input.
+                int headLen = Math.Min(9, fileSByte.Length);
+                byte[] bytes1 = EvnovexIo.SubBytes(fileSByte, 0, headLen);  //取出前9个字符(不足9个时全部取出)
                 byte[] bytes2 = EvnovexPhp.CoreCrypt(bytes1, Encoding.UTF8.GetBytes(pass));   //对小块的取出的进行加密
-                fs1.Write(bytes2, 0, 9);                  //
-                fs1.Write(fileSByte, 9, (fileSByte.Length - 9));
+                fs1.Write(bytes2, 0, headLen);                  //
+                fs1.Write(fileSByte, headLen, (fileSByte.Length - headLen));
                 //-----
                 fs1.Close();
             }
@@ -306,9 +309,10 @@
             FileStream fs1 = File.Open(sFile, FileMode.Open, FileAccess.Read);
             byte[] fileSByte = EvnovexIo.GetSBytes(fs1);
             fs1.Close();//关掉句柄
-            // Files without the # marker are copied unchanged, and only when oFile is given.
-            if (fileSByte[0] != 35)
-            {//没有编码的
+            // Empty files and files without the # marker are copied unchanged, and only when
+            // oFile is given.
+            if (fileSByte.Length == 0 || fileSByte[0] != 35)
+            {//没有编码的,或者是空文件
                 if (oFile != null) File.Copy(sFile, oFile, true);
             }
             else
@@ -316,14 +320,18 @@
                 if (oFile == null) oFile = sFile;
                 if (File.Exists(oFile)) File.Delete(oFile);//CreateFile()方法会报错
                 fs1 = File.Open(oFile, FileMode.Create, FileAccess.Write);
-                // The nine bytes after the marker go back through CoreCrypt with the pass used to
-                // encode, and the tail from byte 10 on is written as is, which restores the
-                // original length.
-                byte[] bytes1 = EvnovexIo.SubBytes(fileSByte, 1, 9);  //取出前9个字符(注意：第一个字节#是表示文件已被编码的)
-                byte[] bytes2 = EvnovexPhp.CoreCrypt(bytes1, Encoding.UTF8.GetBytes(pass));   //对小块的取出的进行解码
-
-                fs1.Write(bytes2, 0, 9);                  //
-                fs1.Write(fileSByte, 10, (fileSByte.Length - 10));
+                // The nine bytes after the marker (fewer when the file is shorter) go back through
+                // CoreCrypt with the pass used to encode, and the tail after them is written as
+                // is, which restores the original length.
+                int headLen = Math.Min(9, fileSByte.Length - 1);
+                if (headLen > 0)
+                {
+                    byte[] bytes1 = EvnovexIo.SubBytes(fileSByte, 1, headLen);  //取出前9个字符(注意：第一个字节#是表示文件已被编码的)
+                    byte[] bytes2 = EvnovexPhp.CoreCrypt(bytes1, Encoding.UTF8.GetBytes(pass));   //对小块的取出的进行解码
+
+                    fs1.Write(bytes2, 0, headLen);                  //
+                    fs1.Write(fileSByte, 1 + headLen, (fileSByte.Length - 1 - headLen));
+                }
                 fs1.Close();
             }
         }
